The warranty preference overlay always starts with opt-in selected, whatever preference is already stored. A user who opted out earlier and simply presses Next is silently opted back in. The view model also gives the view no way to read or set the pending choice, and offers no way to go back to the stored choice without closing. A boolean command parameter of true is stored as opt-out.

The overlay should start from the stored preference, with opt-in only as the default when nothing usable is stored. The pending choice should be readable and settable by the view. Hosts should learn when it changes, and the user should be able to reset it. Nothing is stored before Next or Cancel.

Today the view model keeps two integers. `_currentWarrantyOptin` is read from `HPWarranty.WarrantyOptin` at the end of the constructor, and Cancel writes it back. `_userSetWarrantyOptin` starts at 1 through its field initializer, and only `SetWarrantyOptin` changes it. Next writes `_userSetWarrantyOptin` into `HPWarranty.WarrantyOptin`, hides the overlay and raises `NextEvent`. The stored value is never used to decide what the overlay offers. It is kept only so that Cancel can restore it.

That causes a real problem. Say the stored opt-in is 0, because the user declined earlier. The overlay opens, and the user presses Next without touching the option. `_userSetWarrantyOptin` is still 1, so Next writes 1, and the user is now opted in without choosing it. The doc comment on the field states this default openly. For a preference screen it is the wrong default whenever a real answer already exists.

The second gap is that the pending choice is private. Only the view's controls know which option is selected, and the view model has no readable state behind them. The view is built with `DataContext = new ViewModel.DisclaimerVM()`, so anything the view shows has to come from this class through its parameterless constructor. A view cannot show the stored choice as preselected if the view model never exposes it.

The third gap is in `SetWarrantyOptin`. It compares `obj.ToString()` with "1". A command parameter of `true` turns into the text "True", which is not "1", so it maps to 0. That is the opposite of what a boolean parameter means. An int 1 already works, because its text is "1". A null parameter throws inside the try, the exception is caught, and the previous choice is kept. I want to keep that null behaviour exactly.

For the starting choice, I seed `_userSetWarrantyOptin` in the constructor right after `_currentWarrantyOptin` is read. The field loses its initializer, and its comment now says where the value comes from. The mapping lives in a small static helper, `ToKnownWarrantyOptin`. It turns a stored 0 into 0 and anything else into 1. The overlay can only show a yes or a no. A stored value other than 0 is probably an "unset" marker or a yes, and the recommended answer is the sensible start for it. That keeps the old default for every case except a real opt-out.

Here are the examples. Stored 0, Next pressed at once: today 1 is written, afterwards 0 is written. Stored 1: both versions write 1. Stored -1 or 2: both versions write 1, the same as today. So the only change in what Next stores without user input is the one the task asks for.

For exposing the choice, I add two bool properties, `IsWarrantyOptedIn` and `IsWarrantyOptedOut`, each with a getter and a setter. They suit a pair of mutually exclusive controls, such as radio buttons bound two-way. Setting `IsWarrantyOptedIn` to true selects 1, and setting it to false selects 0. `IsWarrantyOptedOut` mirrors that. When a radio group switches, it writes true to one property and false to the other, and both writes agree on the same value. Neither setter stores anything in `HPWarranty`, so the class summary stays true: the stored opt-in is written only when Next or Cancel runs.

I also add `HasPendingChange`, which compares the pending choice with `_currentWarrantyOptin`. Take stored -1 and pending 1: it reports true. That is honest, because Next would write 1 over -1. Take stored 0 and pending 0: it reports false.

I thought about raising property-change notifications for these properties. The file calls nothing on `ViewModelBase`, though, and I do not want to guess at a notify method or redeclare an event the base class may already have. The file already tells hosts things through public `EventHandler` fields invoked with `this, null`. So I add `WarrantyOptinChanged` in that same style.

Every change to the pending choice goes through one private method, `UpdateUserWarrantyOptin`. It returns early when the value is unchanged, so a radio pair writing both properties raises the event once, not twice. Otherwise it assigns the value and raises the event. The command handler, both property setters and the new reset handler all use it. The constructor sets the field directly, because nobody can be listening yet.

A reset command, `ResetWarrantyOptionCommand`, is built with `RelayCommand` the same way as the other four. Its handler puts the pending choice back to `ToKnownWarrantyOptin(_currentWarrantyOptin)`, which is the choice the overlay opened with. It stores nothing and does not hide the overlay. That is what separates it from Cancel, which restores the stored value and closes.

`SetWarrantyOptin` now handles a `bool` parameter first, mapping true to 1 and false to 0. Any other parameter keeps the old text comparison, so the string "1" and the int 1 still select opt-in, and "0" or anything else selects opt-out. A null parameter is not a bool, so it still reaches `obj.ToString()`, throws, and is logged in debug mode, and the choice is unchanged. I update the comment in that method to say all of this. Because `UpdateUserWarrantyOptin` now runs inside the existing try, an exception thrown by a `WarrantyOptinChanged` listener is caught and logged there as well. That matches how the file treats failures elsewhere.

I leave Next and Cancel alone. Next still writes the pending value even when it equals the stored one, and Cancel still writes back the original. The `HPWarranty` setter may have side effects I should not skip. I also do not reset `_currentWarrantyOptin` after Next, because Cancel would then restore something other than the value the overlay opened with. The comment on `_currentWarrantyOptin` gains one sentence saying it now also sets the starting choice.

Tests should pin down several things. With a stored value of 0, a fresh view model reports `IsWarrantyOptedOut` true, and Next writes 0. With a stored value of 1, or any non-zero value, it starts opted in. Executing `SetWarrantyOptionCommand` with `true` selects 1, and with the string "1" also selects 1. A null parameter leaves the choice as it was and raises no event. Setting `IsWarrantyOptedIn` to the value it already has raises nothing. The reset command returns a changed choice to the starting one, and `HasPendingChange` follows along. Cancel after any of these still writes back the originally stored integer, including odd values such as -1.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Value read when the overlay is built. Cancel writes it back, so the stored opt-in ends
-        /// as it was before the overlay opened.
+        /// as it was before the overlay opened. It also decides which choice the overlay starts with.
         /// </summary>
         private int _currentWarrantyOptin;
 
@@ -28,6 +28,11 @@
 
         public EventHandler CancelEvent;
 
+        /// <summary>
+        /// Raised whenever the pending choice changes. Nothing is stored when it is raised.
+        /// </summary>
+        public EventHandler WarrantyOptinChanged;
+
         public string Title
         {
             get { return _title; }
@@ -57,6 +62,34 @@
             get { return _viewDataCollected; }
         }
         private string _viewDataCollected = string.Empty;
+
+        /// <summary>
+        /// True while the pending choice is opt-in. Setting true selects opt-in, setting false
+        /// selects opt-out. Nothing is stored until Next runs.
+        /// </summary>
+        public bool IsWarrantyOptedIn
+        {
+            get { return _userSetWarrantyOptin == 1; }
+            set { UpdateUserWarrantyOptin(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Mirror of IsWarrantyOptedIn for the opt-out choice.
+        /// </summary>
+        public bool IsWarrantyOptedOut
+        {
+            get { return _userSetWarrantyOptin == 0; }
+            set { UpdateUserWarrantyOptin(value ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// True when pressing Next would store a value different from the one read when the
+        /// overlay was built.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return _userSetWarrantyOptin != _currentWarrantyOptin; }
+        }
 
         public DisclaimerVM()
         {
@@ -70,8 +103,10 @@
             NextCommand = new RelayCommand(HandleNextCommand);
             SetWarrantyOptionCommand = new RelayCommand(SetWarrantyOptin);
             ViewDataCollectedCommand = new RelayCommand(HandleViewDataCollected);
+            ResetWarrantyOptionCommand = new RelayCommand(HandleResetWarrantyOption);
 
             _currentWarrantyOptin = HPWarranty.WarrantyOptin;
+            _userSetWarrantyOptin = ToKnownWarrantyOptin(_currentWarrantyOptin);
         }
 
         public ICommand CancelCommand { get; set; }
@@ -82,10 +117,13 @@
 
         public ICommand ViewDataCollectedCommand { get; set; }
 
-        /// <summary>
-        /// Starts at 1, so pressing Next without any SetWarrantyOptionCommand call stores opt-in 1.
-        /// </summary>
-        private int _userSetWarrantyOptin = 1;
+        public ICommand ResetWarrantyOptionCommand { get; set; }
+
+        /// <summary>
+        /// Pending choice. The constructor starts it from the stored opt-in: a stored 0 starts at 0,
+        /// anything else starts at 1. Pressing Next without changing it stores that starting value.
+        /// </summary>
+        private int _userSetWarrantyOptin;
 
         /// <summary>
         /// The handler for the ViewData button
@@ -102,9 +140,17 @@
         {
             try
             {
-                // Only the parameter text "1" maps to 1; any other value maps to 0. A null
-                // parameter throws here and is caught, which keeps the previous choice.
-                _userSetWarrantyOptin = obj.ToString() == "1" ? 1 : 0;
+                // A bool parameter maps true to 1 and false to 0. Otherwise only the parameter
+                // text "1" maps to 1; any other value maps to 0. A null parameter throws here and
+                // is caught, which keeps the previous choice.
+                if (obj is bool)
+                {
+                    UpdateUserWarrantyOptin((bool)obj ? 1 : 0);
+                }
+                else
+                {
+                    UpdateUserWarrantyOptin(obj.ToString() == "1" ? 1 : 0);
+                }
             }
             catch (Exception ex)
             {
@@ -113,6 +159,48 @@
                     DebugLog.LogDebugMessage("DisclaimerVM: SetWarrantyOptin: Error " + ex.Message, DebugLog.IndentType.decrement);
                 }
             }
+        }
+
+        /// <summary>
+        /// The handler for the ResetWarrantyOption button. Puts the pending choice back to the one
+        /// the overlay started with; nothing is stored and the overlay stays open.
+        /// </summary>
+        private void HandleResetWarrantyOption(object obj)
+        {
+            try
+            {
+                UpdateUserWarrantyOptin(ToKnownWarrantyOptin(_currentWarrantyOptin));
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("DisclaimerVM: HandleResetWarrantyOption: Error " + ex.Message, DebugLog.IndentType.decrement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the pending choice and raises WarrantyOptinChanged, but only when the value
+        /// really changes.
+        /// </summary>
+        private void UpdateUserWarrantyOptin(int value)
+        {
+            if (_userSetWarrantyOptin == value)
+            {
+                return;
+            }
+
+            _userSetWarrantyOptin = value;
+            WarrantyOptinChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Maps a stored opt-in to a choice the overlay can show: 0 stays 0, anything else is 1.
+        /// </summary>
+        private static int ToKnownWarrantyOptin(int storedOptin)
+        {
+            return storedOptin == 0 ? 0 : 1;
         }
 
         /// <summary>
